A new suspended slab that fits more than one local roof ends at whichever roof comes last in the model. It can be pulled off a roof it already sits at, or moved in steps well beyond the 0.3 m reach, with a separate report entry for each step.

Each slab should go to the nearest roof that fits, or to the smaller one at equal distance, and move at most once. A slab already level with its nearest fitting roof stays put. The report should hold one entry per moved slab, in slab order, naming any other roof levels in reach. Slabs with a single fitting roof keep their result and text.

KeepAnnexRoofLevels walks the local roofs on the outside and the slabs on the inside. For each pair it measures the gap between the slab's elevation and the roof top, checks the area and the centre, and writes the roof top straight into slab.ElevationZ. The next roof then measures from that new elevation, not from the level the slab had when the step began. The summary admits the result: a slab that fits two roofs ends at the later one.

That makes the 0.3 m limit a limit per roof and not per slab. Take a slab at 3.00 whose centre lies inside two large enough roofs with tops at 3.25 and 3.50, in that order. The first gap is 0.25, so the slab goes to 3.25. The second gap is then 0.25 again, so it goes on to 3.50, half a metre from where it began. With the roofs in the other order, 3.50 is 0.5 away and is passed over, and the slab ends at 3.25. The same building gives two different floors depending on the order of a list.

The lower bound fails in a similar way. A slab at 3.25 under a roof top at 3.25 is within 0.02, so that roof leaves it alone, but only for that one pass of the outer loop. If a roof at 3.50 also contains its centre, the gap of 0.25 qualifies and the slab is lifted off the roof it was already level with. Under the new rule the nearest fitting roof is the one at 3.25, the gap is zero, and the slab stays with no entry written.

The report suffers too. In the two-step case it gets two entries for one slab, and the second says the slab was not moved to the main storey at z = 3.25, which is really the first annex roof and no storey at all. With one decision per slab, the level recorded in was is always the one the slab had before this step, so the sentence holds.

I turn the loops around: each eligible slab asks once for every roof that fits it, all measured from its present elevation, and takes the best. The smaller alternative is to keep the roof loop and remember which slabs have already moved. That stops the chain, but then the first roof wins where the last one did, and the list order still decides. Sorting the roofs by height beforehand has the same flaw, because which roof is nearest depends on the slab.

Distance comes first in the ordering because the step exists to undo a small shift in level, and the closest top is the likeliest one the slab was drawn for. At equal distance I prefer the smaller roof, which is the more specific annex when one outline lies inside another, and then the lower top, so nothing is left to list order unless the roofs agree on all three. I round the distance to six decimals for the comparison, since gaps such as 3.10 to 2.90 and 3.30 to 3.10 differ by floating-point noise and would otherwise not count as equal.

The 0.02 test has to come after the choice, not in the filter. If roofs closer than 0.02 were dropped from the candidates, a slab sitting at its own roof would again look as if only the other roof were available. The rest of the fit stays as it is: the zero-area skip, the factor 1.2, the average of the vertices as centre, and the 1e-6 that lets a gap of exactly 0.3 count.

When there was a choice, the entry should say so, because an engineer checking the layout may prefer the other roof. A slab at 3.10 with fitting roofs at 3.25 and 3.30 ends at 3.30 today with two entries; it will end at 3.25 with one entry that also names the roof at 3.3. Roofs whose top rounds to the chosen level are not named, and with a single fitting roof the text is unchanged. Entries now follow the slabs and not the roofs, which probably matters only to something that compares the whole list. No signature that the layout's callers use changes, though their validation will see the corrected elevations.

Tests should run the 3.00 case with both roof orders and expect 3.25 and one entry each time. They should also pin the slab at 3.25 that stays put beside a roof at 3.50, an equal-distance pair where the smaller roof wins, and the single-roof case with 3.10 and 3.25 where level and text match today's exactly.

@@ -15,37 +15,66 @@
         /// Keeps a new suspended slab at a local roof's top when the two are 0.02 to 0.3 m apart.
         /// The slab must be no larger than 1.2 times the roof, and its centre must lie inside the
         /// roof. Example: a slab at z = 3.10 under a roof top at 3.25 is 0.15 m off, so it moves to
-        /// 3.25. A slab that fits two roofs ends at the later one.
+        /// 3.25. A slab that fits several roofs goes to the nearest one, or to the smaller one at
+        /// equal distance. It moves once at most, and stays where it is when it already sits at
+        /// its nearest roof.
         /// </summary>
         private List<BrasaVan.StructuralAnalysis.Core.Validation.Slabs.Resolution.SlabResolver.Action> KeepAnnexRoofLevels() {
             var kept = new List<BrasaVan.StructuralAnalysis.Core.Validation.Slabs.Resolution.SlabResolver.Action>();
-            foreach (var roof in Model.LocalRoofs.Where(r => r.Outline != null && r.Outline.Count >= 3))
-                foreach (var slab in _scope.Where(m => m.Type == PlacedMemberType.Slab && !m.OnGrade && m.Outline != null && m.Outline.Count >= 3 && (_drawnAlready == null || !_drawnAlready.Contains(m)))) {
-                    double from = Math.Abs(slab.ElevationZ - roof.TopZ);
-                    // Closer than 0.02 m the slab already sits at the roof. Beyond 0.3 m it
-                    // belongs to another level. The 1e-6 lets a gap of exactly 0.3 count.
-                    if (from <= 0.02 || from > 0.3 + 1e-6) continue;
-                    double slabArea = Math.Abs(SignedArea(slab.Outline)), roofArea = Math.Abs(SignedArea(roof.Outline));
-                    // The centre is the average of the vertices, not the area centroid.
-                    var center = new Models.Vec3(slab.Outline.Average(p => p.X), slab.Outline.Average(p => p.Y), 0);
-                    // Zero-area slabs are skipped. The factor 1.2 allows a slab to overhang its
-                    // roof a little.
-                    if (slabArea < 1e-6 || slabArea > 1.2 * roofArea || !PointInPolygon(center, roof.Outline)) continue;
+            foreach (var slab in _scope.Where(m => m.Type == PlacedMemberType.Slab && !m.OnGrade && m.Outline != null && m.Outline.Count >= 3 && (_drawnAlready == null || !_drawnAlready.Contains(m)))) {
+                var fits = AnnexRoofsFor(slab);
+                // Closer than 0.02 m the slab already sits at its nearest roof and stays there,
+                // even when another roof is in reach.
+                if (fits.Count > 0 && fits[0].From > 0.02) {
+                    var roof = fits[0];
                     double was = slab.ElevationZ;
                     slab.ElevationZ = roof.TopZ;
                     kept.Add(new BrasaVan.StructuralAnalysis.Core.Validation.Slabs.Resolution.SlabResolver.Action() {
                         Member = Tag(slab),
                         What = string.Format("kept at its annex roof, z = {0}, not moved to the main storey at z = {1}: ", Math.Round(roof.TopZ, 3), Math.Round(was, 3))
                         + "an annex is framed at its own roof, and joins the main building only where its roof is at the same level"
+                        + OtherRoofLevels(fits)
                     });
                 }
+            }
             return kept;
+        }
+
+        /// <summary>
+        /// The local roofs a slab fits, best first, each with its distance from the slab's present
+        /// level. Nearest comes first, then the smaller roof, then the lower one.
+        /// </summary>
+        private List<(double TopZ, double From)> AnnexRoofsFor(PlacedMember slab) {
+            double slabArea = Math.Abs(SignedArea(slab.Outline));
+            // The centre is the average of the vertices, not the area centroid.
+            var center = new Models.Vec3(slab.Outline.Average(p => p.X), slab.Outline.Average(p => p.Y), 0);
+            return Model.LocalRoofs
+                .Where(r => r.Outline != null && r.Outline.Count >= 3)
+                .Select(r => (Roof: r, Area: Math.Abs(SignedArea(r.Outline)), From: Math.Abs(slab.ElevationZ - r.TopZ)))
+                // Beyond 0.3 m the slab belongs to another level. The 1e-6 lets a gap of exactly
+                // 0.3 count.
+                .Where(f => f.From <= 0.3 + 1e-6)
+                // Zero-area slabs fit nowhere. The factor 1.2 allows a slab to overhang its roof
+                // a little.
+                .Where(f => slabArea >= 1e-6 && slabArea <= 1.2 * f.Area && PointInPolygon(center, f.Roof.Outline))
+                // Rounded, so that floating-point noise does not decide between equal distances.
+                .OrderBy(f => Math.Round(f.From, 6)).ThenBy(f => f.Area).ThenBy(f => f.Roof.TopZ)
+                .Select(f => (f.Roof.TopZ, f.From))
+                .ToList();
+        }
+
+        /// <summary>Names the roof levels a moved slab also fitted. Empty when there was no other level.</summary>
+        private static string OtherRoofLevels(List<(double TopZ, double From)> fits) {
+            double chosen = Math.Round(fits[0].TopZ, 3);
+            var others = fits.Select(f => Math.Round(f.TopZ, 3)).Where(z => z != chosen).Distinct().OrderBy(z => z).ToList();
+            return others.Count == 0 ? "" : string.Format("; other annex roofs in reach: z = {0}", string.Join(" and ", others));
         }
 
         private void ResolveSlabs() {
             SlabActions = SlabResolver.Resolve(_scope, WallLines, _slabVoids, SlabLevels, _drawnAlready, FloorFootprints, Model.SlabFloors);
             // The annex roof level: a slab drawn level with a local roof belongs to the annex,
-            // not to the main storey, and stays at the roof's level.
+            // not to the main storey, and stays at the roof's level. Where several roofs fit,
+            // the nearest one counts, whatever their order in the model.
             SlabActions.AddRange(KeepAnnexRoofLevels());
             // What was done to the slabs while preparing the members comes first.
             SlabActions.InsertRange(0, _slabsFromFloors);
